Fetching platform dimension values is all-or-nothing: one failing dimension type costs the caller every value from the types that worked. Callers should be able to ask for the values that could be fetched, with the failing types skipped and the user told, in one combined message, which types failed and why. Callers that do not ask for this must get today's behaviour unchanged.

GetPlatformDimensionValuesAsync walks the mappings and awaits one call per dimension type, collecting everything in retval. The only try sits around the whole loop, so the first exception leaves the loop, retval goes out of reach, and the caller gets an empty list. The summary states this openly: a failure on the third mapping throws away the first two. It also means that mappings after the failing one are never requested at all, so a user with several broken types learns about them one at a time.

All-or-nothing is a sensible default for a payroll export, because a silently incomplete list could be mistaken for a complete one. I therefore make the tolerant behaviour something the caller asks for, through an optional bool that defaults to false. The call that fills DimensionValues passes no argument, so it still compiles and behaves as before. Returning retval from the outer catch would be shorter, but it would still stop at the first failure and would change what that existing call receives. A try inside the loop is what lets the remaining types be fetched.

The inner catch carries a when filter on the new parameter. With the default, the filter is false, the exception is not caught there, and it reaches the outer catch just as it does now. With the option on, the failure is noted under the V3TypeID of the mapping and the loop moves on. AddRange runs only after the await has succeeded, so a failing call contributes nothing to the list. The notes are shown in one message box after the loop, since a box per failure would hold up the fetch each time.

Take three mappings with V3TypeID 1, 2 and 3, where the first gives 10 values, the second fails and the third would give 4. Today the result is an empty list and the third type is never requested. With the default argument that stays so. With the option on, the result holds 14 values and the message has a single line starting with "Dimensjonstype 2: ". If all three fail, the list is empty and the message has three lines. If there are no mappings, the list is empty and no message appears. An exception from getDimensionMappings still propagates in both modes, because that call stays outside the try.

One cost is that when the platform is down entirely, the tolerant mode tries every type before reporting; that is acceptable for something the caller chooses. Both the file header and the method summary describe the discard as unconditional, so their wording has to change too. A test should pin down that the default still gives an empty list after a middle failure, and that the option keeps the values on both sides of it in mapping order. The message box probably needs a stand-in before such a test can run unattended.

@@ -3,8 +3,8 @@
  * context, and the platform through one API route per mapped dimension type. For the platform
  * side, the dimension type mappings are loaded first. Types with platform number 0 are dropped,
  * and each remaining type is fetched in turn, with every value stamped with its V3 and platform
- * type. A SQL failure throws, while any platform failure discards every value gathered so far and
- * returns an empty list.
+ * type. A SQL failure throws. A platform failure by default discards every value gathered so far
+ * and returns an empty list; on request only the failing type is skipped and the rest is kept.
  */
 namespace Pelbenor.Platform.PayrollExport
 {
@@ -45,21 +45,36 @@
         }
 
         /// <summary>
-        /// The loop is all-or-nothing: if the third mapping's call fails, values already fetched
-        /// for the first two are thrown away too.
+        /// By default the loop is all-or-nothing: if the third mapping's call fails, values already
+        /// fetched for the first two are thrown away too. With keepPartialResult a failing mapping
+        /// is skipped, the remaining ones are still fetched, and all failures are shown together
+        /// in one message after the loop.
         /// </summary>
-        public async Task<List<DimensionValue>> GetPlatformDimensionValuesAsync()
+        public async Task<List<DimensionValue>> GetPlatformDimensionValuesAsync(bool keepPartialResult = false)
         {
             var mappings = getDimensionMappings();
             try
             {
 
                 var retval = new List<DimensionValue>();
+                var errors = new List<string>();
 
                 foreach (var dimType in mappings)
                 {
-                    var values = await getDimensionsValuesAsync(dimType);
-                    retval.AddRange(values);
+                    try
+                    {
+                        var values = await getDimensionsValuesAsync(dimType);
+                        retval.AddRange(values);
+                    }
+                    catch (Exception ex) when (keepPartialResult)
+                    {
+                        errors.Add("Dimensjonstype " + dimType.V3TypeID + ": " + ex.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors));
                 }
 
                 return retval;
